Looking up a stored student is more roundabout than it needs to be: GetPlayerUnit spells out a separate null branch for unknown ids, and adding a student to the view list repeats the same dictionary lookup. Simplify both so they read plainly, with identical results for callers.

GetPlayerUnit starts with ret set to null, calls TryGetValue, and then branches: on success it returns ret, otherwise it returns a literal null. The branch decides nothing, because TryGetValue already assigns the default of the value type when the key is absent, and for PlayerUnit, a reference type, that is null. The overload that fills ShowPlayerList has a similar awkwardness. It evaluates PlayerDic[p.Pid] for the Contains test and again for the Add, so a reader has to confirm that both expressions mean the same stored instance.

For GetPlayerUnit I let TryGetValue fill ret and return it directly, with the comment saying why that covers the unknown id. I keep a plainly declared local instead of an inline out declaration, so the method does not depend on a newer language version. For the view list I read the dictionary entry once into a local named stored and use it for both the test and the insertion. Passing p instead would be shorter but wrong: as the comment there says, when the Pid is already known p only carries new values and the dictionary's object is the one kept. I also keep the indexer there instead of going through GetPlayerUnit, because a missing entry should still throw and not put a null in the list.

Take a dictionary holding only pid 7. GetPlayerUnit(7) returns that stored object and GetPlayerUnit(9) returns null, both under the present branches and under the direct return. If student 7 is not yet in ShowPlayerList, the present code indexes the dictionary twice and adds the stored object; the new code indexes it once and adds the same object. If student 7 is already listed, each version does one lookup and adds nothing. A null p still fails on p.Pid at that point, as it does today.

Callers need no change: the code that handles check data fetches its person through GetPlayerUnit and receives the same reference or null. A test should pin down the known and unknown ids, and that adding a second PlayerUnit with a known Pid leaves one view entry, which is the dictionary's instance and not the newcomer.

@@ -220,9 +220,10 @@
 
             // Uses the dictionary instance rather than p, because when the Pid is already known, p
             // only carries the new values and the stored object is the one kept.
-            if (!ShowPlayerList.Contains(PlayerDic[p.Pid]))
-            {
-                ShowPlayerList.Add(PlayerDic[p.Pid]);
+            var stored = PlayerDic[p.Pid];
+            if (!ShowPlayerList.Contains(stored))
+            {
+                ShowPlayerList.Add(stored);
             }
         }
         //仅作字典相关
@@ -278,16 +279,10 @@
         }
         public static PlayerUnit GetPlayerUnit(uint pid)
         {
-            // Returns null for an unknown pid instead of throwing.
-            PlayerUnit ret = null;
-            if (PlayerDic.TryGetValue(pid, out ret))
-            {
-                return ret;
-            }
-            else
-            {
-                return null;
-            }
+            // TryGetValue sets ret to null for an unknown pid, so callers get null, not an exception.
+            PlayerUnit ret;
+            PlayerDic.TryGetValue(pid, out ret);
+            return ret;
         }
 
         public static uint GetCurPlayerPlanTime(uint pid)
